The language page only recognises a saved language when its code is spelled in one of a few exact ways. A saved "Ru", "ru-RU" or "nl-BE" selects the default entry, although Russian and Dutch are both offered; Hungarian alone is accepted with its region. Please let the page recognise a saved code for any language it offers, whatever its letter case and whether or not a region or script follows after a hyphen or underscore. Norwegian saved as "nb" or "nn" should select the Norwegian entry. Languages we do not offer must still select the default, and the saved value must stay untouched.

The page turns the value stored under "language" into a selection through a switch that compares the raw value with string constants. The comment above it is candid about the consequence: matching is exact and case-sensitive, and a stored "Ru" falls to the default case. So the user sees the "def" entry selected even though the saved code names a language that has its own case.

The labels show that this has already been a nuisance. English and Russian each have a second label in capitals, Ukrainian has four spellings, and Hungarian has an extra "hu-HU". Each of these widens the match for one spelling of one language. Dutch has only the bare "nl", so "nl-BE" is missed, and even "hu-hu" is missed, because only the exact "hu-HU" is listed.

Where such values come from is something I can only infer. The presence of "hu-HU" suggests that a culture name, and not just a code from the list, probably ends up in the properties at some point, for instance from the device. If so, every other language is exposed to the same form. The page should not depend on which spelling the writer happens to use.

Adding more labels is the obvious continuation of the present style, but it does not scale. German alone has several regions, English many more, and each could arrive in different letter case. The part that matters for choosing an entry is the language at the front of the code. Reducing the stored value to that part once, before the switch, covers all those forms without listing any of them.

I also consider handing the value to CultureInfo and reading its two-letter name. That is attractive for "nl-BE", but the list uses codes such as "ua" and "def" that are not ordinary culture names, and how a platform treats an unknown name varies: it may throw or it may produce a made-up culture. A plain string cut has no such dependency, and it treats the page's own codes the same way as the standard ones.

So I introduce a private static helper, GetLanguagePart, which takes the stored object. If it is not a string, it returns null. Otherwise it finds the first hyphen or underscore, keeps what precedes it, and lowers the case. The hyphen is the .NET spelling; the underscore is what Java and Apple locale identifiers commonly use, and accepting it costs one more character in an array.

Lowering has to be culture-independent. This page exists to change languages, and the current culture of the device can be anything. Under Turkish rules a capital I lowers to a dotless i, so "IT" would no longer equal "it". ToLowerInvariant avoids that, and I note the reason beside the call, because the plain ToLower looks harmless there.

Take "ru-RU" as a first example. Today the switch compares it with "ru" and "RU", neither is equal, and the default case selects the entry coded "def". With the helper, the hyphen is found at index 2, the front part is "ru", and the switch reaches the Russian case. "Ru" has no separator, is lowered to "ru" and lands in the same place.

Norwegian needs one thing more than trimming. Its entry is coded "no", yet platforms commonly name the written forms "nb" and "nn". A stored "nb-NO" goes to the default today; trimming gives "nb", which would still be unlisted. I therefore let "nb" and "nn" share the "no" case. This is a real difference between language codes, not a spelling variant, so labels are the right place for it.

Once the switch only ever sees lowered language parts, the labels "EN", "RU", "UA", "UK" and "hu-HU" can never match. Leaving them would mislead a reader into thinking capitals still need their own label, so they go. The values behind them keep their results: "EN" becomes "en", "UK" becomes "uk", "hu-HU" becomes "hu". The Ukrainian case keeps its preference for an entry coded "ua" before one coded "uk", and "uk-UA" now benefits from it too.

The fallback remains as it is. A code like "pt-BR" is reduced to "pt", finds no case and selects "def", as it does now. An empty string, or one that starts with a separator, yields an empty front part and also goes to the default. A non-string value becomes null, which a switch on a string handles by taking the default case, so that path needs no extra branch.

I leave the stored value alone. Rewriting "nl-BE" to "nl" on appearance might look tidy, but whatever else reads that key may care about the region, and merely opening a page should not alter a setting. Chinese is worth a thought here: "zh-Hant" and "zh-Hans" both reduce to "zh", which is acceptable only as long as the page treats Chinese as a single language; a second entry would need a finer rule.

For callers nothing changes in shape. The app startup code runs CheckSelectedLanguageAsync through Task.Run on the current page, and the signature and the true result stay as they are. The helper is static, reads only its argument and a readonly array, and so adds nothing that is sensitive to the thread it runs on. Several comments do become false, notably the one that calls matching exact, and the header and method summary should state the new rule.

A test can set the property, call the check and read SelectedLanguage from the view model, which the device tests already reach through LanguagePage.Current. It should pin down "Ru", "ru-RU" and "nl_BE" for the general rule, "nb-NO" for the Norwegian labels, "UK" and "hu-HU" as spellings that already work, and "pt-BR" plus a non-string value for the fallback. It is also worth asserting that the property still holds the original text afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the app's display language. Each time the page appears, it reads the
  * "language" key from Application.Current.Properties and maps it to one entry of the view model's
- * Languages list, falling back to the "def" entry. Radio buttons and taps on a row's StackLayout
+ * Languages list, falling back to the "def" entry. Only the language part of the stored code
+ * counts, in any letter case, so "NL" and "nl-BE" both lead to the "nl" entry.
+ * Radio buttons and taps on a row's StackLayout
  * both set viewModel.SelectedLanguage. The ItemTapped handler then stores that entry's Code back
  * under "language" and sets Resource.Culture from it. The static Current property holds the most
  * recently constructed page.
@@ -28,6 +30,13 @@
         /// </summary>
         private bool tapped = false;
 
+        /// <summary>
+        /// Characters that can end the language part of a stored code. .NET culture names use the
+        /// hyphen ("nl-BE"), Java and Apple locale identifiers commonly use the underscore
+        /// ("nl_BE").
+        /// </summary>
+        private static readonly char[] codeSeparators = { '-', '_' };
+
         public static LanguagePage Current { get; set; }
         /// <summary>
         /// The getter always returns the localized Resource.Languages string. The setter stores
@@ -58,31 +67,30 @@
         /// <summary>
         /// Runs synchronously and always completes with true. A code with no matching entry in
         /// Languages leaves SelectedLanguage null, because FirstOrDefault returns null.
+        /// A region or script after the language part of the stored code is ignored, and so is
+        /// letter case. The stored value itself is only read here, never rewritten.
         /// </summary>
         public async Task<bool> CheckSelectedLanguageAsync()
         {
 
             if (Application.Current.Properties.TryGetValue("language", out object value))
             {
-                // Matching is exact and case-sensitive against the listed spellings. For example,
-                // a stored "Ru" is not listed and falls to the default case. A non-string stored
-                // value also falls to the default case.
-                switch (value)
+                // Only the lower-cased language part is compared, so the labels below are bare
+                // lower-case codes. For example, a stored "Ru" and a stored "ru-RU" both reach the
+                // "ru" case. A non-string stored value has no language part and falls to the
+                // default case.
+                switch (GetLanguagePart(value))
                 {
                     case "en":
-                    case "EN":
                         viewModel.SelectedLanguage = viewModel.Languages.FirstOrDefault(x => x.Code == "en");
                         break;
                     case "ru":
-                    case "RU":
                         viewModel.SelectedLanguage = viewModel.Languages.FirstOrDefault(x => x.Code == "ru");
                         break;
                     case "ua":
-                    case "UA":
                     case "uk":
-                    case "UK":
-                        // The "ua", "UA", "uk" and "UK" spellings all prefer an entry coded "ua"
-                        // and use an entry coded "uk" only if no "ua" entry exists.
+                        // The "ua" and "uk" codes both prefer an entry coded "ua" and use an entry
+                        // coded "uk" only if no "ua" entry exists.
                         viewModel.SelectedLanguage = viewModel.Languages.FirstOrDefault(x => x.Code == "ua") ?? viewModel.Languages.FirstOrDefault(x => x.Code == "uk");
                         break;
                     case "cs":
@@ -107,6 +115,10 @@
                         viewModel.SelectedLanguage = viewModel.Languages.FirstOrDefault(x => x.Code == "nl");
                         break;
                     case "no":
+                    // Platforms commonly name the written forms of Norwegian, Bokmal "nb" and
+                    // Nynorsk "nn", instead of the general "no". Both map to the "no" entry.
+                    case "nb":
+                    case "nn":
                         viewModel.SelectedLanguage = viewModel.Languages.FirstOrDefault(x => x.Code == "no");
                         break;
                     case "pl":
@@ -129,16 +141,14 @@
                         viewModel.SelectedLanguage = viewModel.Languages.FirstOrDefault(x => x.Code == "def");
                         break;
                     case "hu":
-                    // A region-qualified "hu-HU" maps to the same "hu" entry as the bare code.
-                    case "hu-HU":
                         viewModel.SelectedLanguage = viewModel.Languages.FirstOrDefault(x => x.Code == "hu");
                         break;
                     case "ja":
                         viewModel.SelectedLanguage = viewModel.Languages.FirstOrDefault(x => x.Code == "ja");
                         break;
                     default:
-                        // Any unlisted code selects the "def" entry, the same result as when no
-                        // language was ever stored.
+                        // A code whose language part is not listed selects the "def" entry, the
+                        // same result as when no language was ever stored.
                         viewModel.SelectedLanguage = viewModel.Languages.FirstOrDefault(x => x.Code == "def");
                         break;
                 }
@@ -147,6 +157,33 @@
                 viewModel.SelectedLanguage = viewModel.Languages.FirstOrDefault(x => x.Code == "def");
             return await Task.FromResult(true);
         }
+        /// <summary>
+        /// Reduces a stored language value to the part that decides which entry is selected: the
+        /// text before the first separator, in lower case. "hu-HU" gives "hu", "zh_Hans_CN" gives
+        /// "zh", and a bare code such as "EN" gives "en".
+        /// </summary>
+        /// <param name="storedValue">The value read from the application properties.</param>
+        /// <returns>
+        /// The lower-cased language part, or null when the stored value is not a string.
+        /// </returns>
+        private static string GetLanguagePart(object storedValue)
+        {
+            if (!(storedValue is string code))
+            {
+                return null;
+            }
+
+            int end = code.IndexOfAny(codeSeparators);
+            if (end >= 0)
+            {
+                code = code.Substring(0, end);
+            }
+
+            // Invariant casing gives the same result on every device. Under Turkish rules, ToLower
+            // would turn the capital I of "IT" into a dotless i, and "it" would not match.
+            return code.ToLowerInvariant();
+        }
+
         private void languageList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Depends on SelectedLanguage already being non-null. The code stored here is what
